In model-only mode the export provider has no way to take a caller-chosen export name, unlike the document-backed mode. Whatever name the model gives is also replaced by the image path's name when the image is first built. Callers exporting catalog images need to set their own name, and it must survive that build.

The model-only constructor takes just the catalog model, the loader and the paths provider, and it hands straight to InitWithModel. That method sets ExportFileName from the model. The document-backed constructor already accepts an optional fileName and falls back to the document's name. The model path has no such choice. It also has a second problem. The lazy build in ConstructStubs unconditionally assigns ExportFileName = Path.GetFileNameWithoutExtension(OriginalImagePath). So a name that a caller might set would be lost as soon as GetExportManager, GetLayersManager or GetImageToPrint triggers the build.

I want the model-only mode to match the document mode, so I will add an optional trailing fileName parameter to the three-argument model constructor. A caller that passes nothing gets exactly today's behaviour. I considered only overriding ExportFileName in the constructor, but the build would undo that. The supplied name therefore has to be remembered in a readonly field, and ConstructStubs prefers it over the path-derived name. The other choice would be to drop the rename in ConstructStubs, but that changes the name that existing callers get after a build, so I keep it for the no-override case.

The existing three-argument and five-argument calls still compile and bind to the same constructors. The five-argument overload chains to the three-argument one without a name, so it keeps its current behaviour. A null fileName means "no override", the same as in the document constructor. The comment on the rename in ConstructStubs has to say that it now applies only when no name was supplied. A test should check that a supplied name survives a successful build, and that with no name the pre-build and post-build values stay as they are now.

Take an image path ending in beach.jpg. Today ExportFileName is whatever the model's GetFileName returns until the first build, and "beach" afterwards. With fileName "Summer" it is "Summer" both before and after the build. With no fileName it is still the model's name and then "beach".

@@ -89,6 +89,11 @@
 		/// value skips the history replay.
 		/// </summary>
 		private string _stateGuid;
+		/// <summary>
+		/// Export name supplied by the caller in model mode, or null to use the names taken from
+		/// the model and, after ConstructStubs, from the image path.
+		/// </summary>
+		private readonly string _exportFileNameOverride;
 
 		#endregion
 
@@ -110,13 +115,16 @@
 
 		/// <summary>
 		/// Model-only mode: values come from the catalog model and the cache. The image load is put
-		/// off until the first manager or print request.
-		/// </summary>
-		public DAMExportInformationProvider(IDAMImageModel imageModel, IImageLoader imageReader, IPathsProvider pathsProvider)
+		/// off until the first manager or print request. A non-null fileName becomes the export
+		/// name and is kept when the image is later built.
+		/// </summary>
+		public DAMExportInformationProvider(IDAMImageModel imageModel, IImageLoader imageReader, IPathsProvider pathsProvider, string fileName = null)
 			: this(imageReader, pathsProvider)
 		{
 			_imageModel = imageModel.OrThrowIfNull(nameof(imageModel));
+			_exportFileNameOverride = fileName;
 			InitWithModel();
+			ExportFileName = fileName ?? ExportFileName;
 		}
 
 		/// <summary>
@@ -348,9 +356,9 @@
 			{
 				lock (_syncRoot)
 				{
-					// Overwrites the model's file name with the image path's name minus its
-					// extension; a path ending in beach.jpg gives beach.
-					ExportFileName = Path.GetFileNameWithoutExtension(OriginalImagePath);
+					// Unless the caller supplied a name, overwrites the model's file name with the
+					// image path's name minus its extension; a path ending in beach.jpg gives beach.
+					ExportFileName = _exportFileNameOverride ?? Path.GetFileNameWithoutExtension(OriginalImagePath);
 					// Document is still null on a model-mode build, so the token is
 					// CancellationToken.None.
 					CancellationToken cancellationToken = Document?.CancellationToken ?? CancellationToken.None;
